Every refresh of the schemes view throws the user off their place. When the upper list is rebuilt from storage, the selection jumps to the first scheme, whatever was selected before, and the day list below loses its selected day and scroll position. Someone working through a long scheme day by day has to find both again after each update. After a refresh, the same schemes, the same keyboard position and the same day should still be there. If the selected scheme has gone, the selection should land on the nearest position, not at the top.

UpdateContent clears schemesListView, fills it with new WTSchemeListViewItem objects and only then looks at the selection. By that point the selected items have been discarded, and nothing in the method marks a new one as selected. The check for SelectedItems.Count == 0 therefore holds on practically every call with a non-empty list, and Items[0] is selected. The branch that scrolls a single selection into view reads as if a selection could outlive the rebuild, but the Clear a few lines above prevents that.

The lower pane has the same weakness. UpdateObjectViewProperties empties daysList and adds new WTSchemeDayListViewItem objects, so the selected day and the scroll position disappear even when the scheme drawn is the one already displayed. The awkward case is built into the view: onDayDoubleClick opens the modify form on a particular day, and if saving leads to a refresh, as it probably does, the user comes back to another scheme and no day at all.

Take three schemes with CoreId 3, 7 and 12, displayed in that order, with 7 selected. Today the list is cleared, SelectedItems.Count is 0, and scheme 3 becomes selected. With the new lines, the selected scheme is noted before the Clear, the item whose scheme has CoreId 7 is selected again, and EnsureVisible brings it into view. If day 9 was selected in scheme 7, its zero-based position 8 is noted as well, and that day is selected again once the pane has been redrawn.

I identify schemes by CoreId and not by object reference. Storage may well hand out new WTScheme instances after a reload, and a reference comparison would then silently fail and leave us with today's behaviour. Name is no better, because renaming a scheme is exactly the sort of edit that precedes a refresh. CoreId is what the header label already displays as the scheme's ID, so it is the natural identity here. I compare with Equals so that the code does not lean on the exact type of that property.

For days I use the position within the scheme. A day is numbered by its index plus one, and that number is how the user thinks of it. The day object itself could be replaced by an edit. The row index in daysList is not reliable either, because the list can be sorted by another column. So I keep the day items in a separate list in day order as they are created, and look positions up there. That avoids parsing the number back out of the item's text.

I considered updating the existing items in place so that the selection never goes away. That would mean matching old items to new schemes, handling insertions and removals, and knowing how each item class refreshes its own texts, which is behaviour I would have to add elsewhere. Noting the state, rebuilding and putting the state back keeps the simple full rebuild and confines the work to this view.

When none of the selected schemes survives, jumping to the top is still disorienting, so I fall back to the lowest previously selected row, limited to the last row. With schemes 3, 7 and 12 and 7 deleted, the old index is 1, two rows remain, and Math.Min(1, 1) selects 12. If 12 was selected and is deleted, index 2 is limited to 1, which selects 7. On the first fill nothing was selected, the index is 0, and the first scheme is selected as it is today.

Several schemes may be selected at once, and the existing comment mentions that case. I bring back every one that still exists, and as before only a single selection is scrolled into view. The scheme that held the keyboard focus gets it back too, because otherwise the arrow keys would start from somewhere other than the restored selection. In the fallback case, focus goes to the row that is selected.

The order of events needs care. Selecting an item presumably makes the base class call UpdateObjectViewProperties, since that is how selecting Items[0] fills the pane today. The Clear might also lead to a call with null, which empties the pane in between. If the day state were only captured inside UpdateObjectViewProperties, such a call would lose it. So UpdateContent notes the day state before clearing anything and applies it as its last step.

UpdateObjectViewProperties does the same around its own refill, because it may be called for a modified scheme without a full rebuild. The day state can then be applied twice during one refresh. That is harmless: the second pass selects the same day and sets the same top row. The state carries the scheme it was taken from, and it is applied only if the pane currently displays a scheme with the same CoreId. Picking a different scheme by hand therefore still starts with no day selected.

A scheme may get shorter between two refreshes. If day 9 was selected and only seven days remain, position 8 is outside the list and no day is selected; choosing another day would be a guess. The scroll position is different, since a nearby row is still useful there, so the top row is limited to the last existing one. A scheme with no days skips the scroll step entirely, because there is no item to put at the top.

The top row is set only after EndUpdate, as scrolling a list whose drawing is suspended is unreliable. I deliberately do not call EnsureVisible for the day: if the user had scrolled away from the selected day, returning the old top row is what keeps their place. In the upper list I leave the scroll position alone apart from the existing EnsureVisible, which also avoids TopItem there, since that property throws in the icon views.

One thing still has to be checked in StorageViewBase: whether it makes a selection of its own after UpdateContent, for instance of an object that was just created. If it adds to the selection without clearing it first, two schemes could end up selected. That would happen today as well, with the first scheme as the extra one, so the risk is not new, but it is worth trying by creating a scheme while another is selected.

A test should pin down a refresh with the second of three schemes selected, the same with new scheme instances carrying equal CoreId values, removal of the selected scheme in the middle and at the end, and an empty storage, which must still clear and disable the pane. For days, it should cover a selected day with the list sorted by name, a scheme that shrinks below the selected day, and a switch to another scheme, which must leave no day selected. MainForm only constructs the view with a root and a wait controller, and the constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Shows the stored WTScheme objects in an upper list, and for the selected one fills a header
  * label, a read-only property grid and a numbered day list in the lower pane. The overrides supply
  * StorageViewBase with the list, its items, the selected object and the forms that create or
- * modify schemes. UpdateContent rebuilds the upper list from storage and picks a selection, and
+ * modify schemes. UpdateContent rebuilds the upper list from storage and puts the user back on
+ * the schemes and the day that were selected before, and
  * UpdateObjectViewProperties redraws the lower pane for one scheme or clears it for none. Column
  * widths and splitter positions come from saved view parameters when they exist. The day list's
  * context menu offers navigation to a day's period.
@@ -50,6 +51,36 @@
         private System.Windows.Forms.ColumnHeader _dayPeriodColumn;
 
         /// <summary>
+        /// Scheme drawn in the lower pane, or null when the pane is cleared.
+        /// </summary>
+        private WTScheme _shownScheme;
+        /// <summary>
+        /// Items of the day list in day order, whatever column the list is sorted by.
+        /// </summary>
+        private readonly List<WTSchemeDayListViewItem> _dayItems = new List<WTSchemeDayListViewItem>();
+
+        /// <summary>
+        /// The user's place in the scheme list, noted before the list is rebuilt.
+        /// </summary>
+        private class SchemesListState
+        {
+            public List<WTScheme> Selected;
+            public WTScheme Focused;
+            public int FirstSelectedIndex;
+        }
+
+        /// <summary>
+        /// The user's place in the day list of one scheme. SelectedDayIndex counts from 0 in day
+        /// order and is -1 when no day is selected; TopIndex is a row of the sorted list.
+        /// </summary>
+        private class DaysListState
+        {
+            public WTScheme Scheme;
+            public int SelectedDayIndex;
+            public int TopIndex;
+        }
+
+        /// <summary>
         /// Called from InitializeComponent once all controls exist. If saved parameters exist for
         /// ViewGuid, it restores the scheme list columns and both splitters, hands
         /// onAnySplitterMoved to Setup, and returns the saved client size. Otherwise it subscribes
@@ -184,9 +215,14 @@
 
         /// <summary>
         /// Rebuilds every item from storage inside BeginUpdate/EndUpdate, so the list redraws once.
+        /// The selection in both lists is noted first and restored on the new items.
         /// </summary>
         internal override void UpdateContent(Storage storage, object extraData)
         {
+            // Both must be noted before the list is cleared, as that may clear the lower pane too.
+            var schemesState = captureSchemesListState();
+            var daysState = captureDaysListState();
+
             this.schemesListView.BeginUpdate();
 
             schemesListView.Items.Clear();
@@ -196,26 +232,111 @@
 
             schemesListView.EndUpdate();
 
-            // An empty list clears the lower pane. With items but no selection, the first item is
-            // selected. A single selection is scrolled into view. With several selected, nothing
-            // changes.
+            // An empty list clears the lower pane. Otherwise the earlier selection is restored,
+            // and a single selection is scrolled into view.
             if (schemesListView.Items.Count == 0)
             {
                 UpdateObjectViewProperties(null);
             }
-            else if (schemesListView.SelectedItems.Count == 0)
-            {
-                schemesListView.Items[0].Selected = true;
-            }
-            else if (schemesListView.SelectedItems.Count == 1)
-            {
-                schemesListView.EnsureVisible(schemesListView.SelectedIndices[0]);
+            else
+            {
+                restoreSchemesListState(schemesState);
+                if (schemesListView.SelectedItems.Count == 1)
+                {
+                    schemesListView.EnsureVisible(schemesListView.SelectedIndices[0]);
+                }
+                restoreDaysListState(daysState);
+            }
+        }
+
+        /// <summary>
+        /// Compares by CoreId, because storage may hold new instances after an update.
+        /// </summary>
+        static bool isSameScheme(WTScheme first, WTScheme second)
+        {
+            return first != null && second != null && first.CoreId.Equals(second.CoreId);
+        }
+
+        SchemesListState captureSchemesListState()
+        {
+            var focusedItem = schemesListView.FocusedItem as WTSchemeListViewItem;
+            return new SchemesListState()
+            {
+                Selected = schemesListView.SelectedItems.Cast<WTSchemeListViewItem>().Select(p => p.StorageObject as WTScheme).ToList(),
+                Focused = focusedItem != null ? (focusedItem.StorageObject as WTScheme) : null,
+                FirstSelectedIndex = schemesListView.SelectedIndices.Count > 0 ? schemesListView.SelectedIndices[0] : 0
+            };
+        }
+
+        /// <summary>
+        /// Expects a non-empty list. If no selected scheme is left, the row at the old position is
+        /// selected, or the last row when the list has become shorter.
+        /// </summary>
+        void restoreSchemesListState(SchemesListState state)
+        {
+            foreach (WTSchemeListViewItem item in schemesListView.Items)
+            {
+                var itemScheme = item.StorageObject as WTScheme;
+                if (state.Selected.Any(p => isSameScheme(p, itemScheme)))
+                {
+                    item.Selected = true;
+                }
+                if (isSameScheme(state.Focused, itemScheme))
+                {
+                    item.Focused = true;
+                }
+            }
+
+            if (schemesListView.SelectedItems.Count == 0)
+            {
+                var nearestItem = schemesListView.Items[System.Math.Min(state.FirstSelectedIndex, schemesListView.Items.Count - 1)];
+                nearestItem.Selected = true;
+                nearestItem.Focused = true;
             }
         }
 
         private void onDaysListColumnClick(object sender, ColumnClickEventArgs e)
         {
             this.daysList.ChangeSortByColumnIndex(_daysListItemsSorter, e.Column);
+        }
+
+        /// <summary>
+        /// Returns null when no scheme is drawn in the lower pane.
+        /// </summary>
+        DaysListState captureDaysListState()
+        {
+            if (_shownScheme == null)
+            {
+                return null;
+            }
+
+            var selectedItem = daysList.SelectedItems.Count == 1 ? (daysList.SelectedItems[0] as WTSchemeDayListViewItem) : null;
+            var topItem = daysList.TopItem;
+            return new DaysListState()
+            {
+                Scheme = _shownScheme,
+                SelectedDayIndex = _dayItems.IndexOf(selectedItem),
+                TopIndex = topItem != null ? topItem.Index : 0
+            };
+        }
+
+        /// <summary>
+        /// Does nothing if the pane now shows another scheme. A day that no longer exists is not
+        /// replaced by another one.
+        /// </summary>
+        void restoreDaysListState(DaysListState state)
+        {
+            if (state == null || !isSameScheme(state.Scheme, _shownScheme) || _dayItems.Count == 0)
+            {
+                return;
+            }
+
+            if (state.SelectedDayIndex >= 0 && state.SelectedDayIndex < _dayItems.Count)
+            {
+                _dayItems[state.SelectedDayIndex].Selected = true;
+                _dayItems[state.SelectedDayIndex].Focused = true;
+            }
+            daysList.TopItem = daysList.Items[System.Math.Min(state.TopIndex, daysList.Items.Count - 1)];
         }
 
         void onDayDoubleClick(object sender, MouseEventArgs e)
@@ -262,10 +383,16 @@
                 settingsGrid.SelectedObject = null;
                 daysList.Items.Clear();
                 daysList.Enabled = false;
+                _dayItems.Clear();
+                _shownScheme = null;
             }
             else
             {
                 var scheme = obj as WTScheme;
+                // Noted before the old items go, so a redraw of the same scheme keeps its day.
+                var daysState = captureDaysListState();
+                _dayItems.Clear();
+                _shownScheme = scheme;
                 // For example, name "Night" and CoreId 7 give "Night (ID 7)".
                 cmnSettingsLabel.Text = string.Format("{0} (ID {1})", scheme.Name, scheme.CoreId );
                 settingsGrid.SelectedObject = getSchemePropGridObject(scheme);
@@ -276,12 +403,16 @@
                 {
                     // Days are numbered from 1: index 2 becomes day 3 and is marked current when
                     // GetCurrentSchemeDay returns 3.
-                    daysList.Items.Add(new WTSchemeDayListViewItem(i + 1, scheme.Days[i], (currentSchemeDay != 0 && currentSchemeDay == (i + 1))));
+                    var dayItem = new WTSchemeDayListViewItem(i + 1, scheme.Days[i], (currentSchemeDay != 0 && currentSchemeDay == (i + 1)));
+                    _dayItems.Add(dayItem);
+                    daysList.Items.Add(dayItem);
                 }
 
                 daysList.Enabled = true;
                 Utils.ResizeListColumsProperly(daysList, false);
-                daysList.EndUpdate(); 
+                daysList.EndUpdate();
+                // Scrolling works reliably only once drawing is on again.
+                restoreDaysListState(daysState);
             }
 
         }
